Undo and clear only work properly when all painting happens on one wall. After painting on several walls, undo can remove the wrong mirrored stroke or fail, and clear leaves mirrored strokes behind. Both should act on exactly the strokes painted, whichever wall they belong to.

Undo and Cancella both reach the mirrored strokes through teleCamera, a single field, while each mirrored stroke is instantiated under whatever teleCamera was at that moment. containerScie collects visible strokes from every wall, but the camera's children only cover one wall. Undo assumes the last child of each belongs to the same stroke, and that stops being true once teleCamera points at a different wall's camera.

Take one stroke on wall A, one on wall B and one more on wall A. The first Undo is right. The second destroys the mirror of stroke 1, because that is now the last child of A's camera, together with visible stroke 2, which belongs to B. With just A then B, and no other children under B's camera, the second Undo asks for GetChild(-1), which throws before the visible stroke is destroyed. Cancella after A then B leaves A's mirrored stroke in place. If I record the pair when the mirrored stroke is created, the second Undo in the first example removes both halves of stroke 2, and Cancella destroys every recorded mirror.

I considered a plain stack of mirrored strokes, but Destroy is deferred: two Undo calls in one frame see the same last visible child, so a stack would lose two mirrors for one visible stroke. Keying on the visible stroke avoids that, since the second call finds no entry and only repeats a harmless Destroy. Matching the numbers in the object names would also work, but it ties behaviour to display text. Entries have to go on Undo and on Cancella so the record does not keep destroyed objects.

Two side effects follow. Cancella no longer needs an earlier touch, and it destroys only recorded strokes, so anything else parented under a camera stays. The button wiring is unaffected, as Undo and Cancella keep their signatures, and the existing check that containerScie ends at 0 after both clicks should still hold. A new test should paint A, B, A, undo twice with a frame between, and check that only the first pair survives, then paint on both walls, clear, and check that neither camera keeps a stroke.

@@ -17,6 +17,8 @@
     public GameObject pulsanteCancella;
 
     private Camera teleCamera;
+    // Visible stroke -> its mirror stroke, which may sit under the camera of any wall.
+    private readonly System.Collections.Generic.Dictionary<GameObject, GameObject> scieMirror = new System.Collections.Generic.Dictionary<GameObject, GameObject>();
     private bool toccato;
 
     void Start()
@@ -73,6 +75,7 @@
                     {
                         sciaAttualeMirror = Instantiate(prefabToccoMirror, teleCamera.transform);
                         sciaAttualeMirror.name = "Scia Invisibile: " + containerScie.childCount;
+                        scieMirror[sciaAttuale] = sciaAttualeMirror;
                         if (Vector3.Distance(teleCamera.transform.position, hit.point) <= 0.5001f)
                         {
                             Debug.Break();
@@ -94,17 +97,18 @@
     }
 
     /// <summary>
-    /// teleCamera must already be set by an earlier touch. Clearing both references makes the next
-    /// touch start new strokes.
+    /// Removes the strokes of every wall, not only the last one touched. Clearing both references
+    /// makes the next touch start new strokes.
     /// </summary>
     public void Cancella()
     {
         sciaAttualeMirror = null;
         sciaAttuale = null;
-        foreach (Transform child in teleCamera.transform)
+        foreach (GameObject mirror in scieMirror.Values)
         {
-            Destroy(child.gameObject);
+            Destroy(mirror);
         }
+        scieMirror.Clear();
         foreach (Transform child in GameObject.Find("SCIE").transform)
         {
             Destroy(child.gameObject);
@@ -113,9 +117,9 @@
     }
 
     /// <summary>
-    /// The last child of the camera and of containerScie are removed together, so both lists must
-    /// grow in step. Destroy is deferred to the end of the frame, so two calls in one frame hit the
-    /// same children.
+    /// The last child of containerScie is removed together with its own mirror stroke, whichever
+    /// camera holds it. Destroy is deferred to the end of the frame, so two calls in one frame hit
+    /// the same stroke.
     /// </summary>
     public void Undo()
     {
@@ -125,8 +129,14 @@
             return;
         }
         Debug.Log("Undo");
-        Destroy(teleCamera.transform.GetChild(teleCamera.transform.childCount - 1).gameObject);
-        Destroy(containerScie.GetChild(containerScie.childCount - 1).gameObject);
+        GameObject ultimaScia = containerScie.GetChild(containerScie.childCount - 1).gameObject;
+        GameObject mirror;
+        if (scieMirror.TryGetValue(ultimaScia, out mirror))
+        {
+            Destroy(mirror);
+            scieMirror.Remove(ultimaScia);
+        }
+        Destroy(ultimaScia);
 
     }
 }
